The async extension methods on IOrderMicrobiologyItem only work for RestOrderMicrobiologyItem instances, but calling one on any other implementation does not fail at the call. The error is stored in the returned task, so a caller who never awaits a delete or create believes it was sent. A wrong or null receiver should fail immediately at the call, for all six methods, with the same exception types as now. Results for valid receivers stay the same.

All six methods have the same shape: marked async, they cast the receiver to RestOrderMicrobiologyItem and await the method of the same name. Because the cast sits inside an async body, the InvalidCastException it raises never leaves the call. It is captured in the returned task and only surfaces when somebody awaits that task. The header comment states this outright. For a read this is mostly a matter of timing, since the caller needs the response and will await it. For DeleteByIdAsync, DeleteByOrderIdAsync and CreateByTemplateAsync it is worse, because a caller may well ignore the response.

Take a test double that implements IOrderMicrobiologyItem, and a caller that runs DeleteByIdAsync(42) on it and drops the task. Today the call returns normally with a faulted task, no delete is attempted, and nothing tells the caller. With the cast outside an async body, the same call throws InvalidCastException on that line. With a real RestOrderMicrobiologyItem, awaiting GetByIdAsync(7) passes 7 to the same instance method and yields the same GetByIdResponse both before and after.

The smallest cure is to make the methods ordinary ones that cast and hand back the inner task. Nothing happens after the await in any of them, so the async wrapper adds nothing except the deferral I want to remove. I considered keeping async and splitting each method into a checking part and an awaiting part, but that doubles the code for no gain. I also considered a custom exception with its own message, but the runtime's cast error already names both types, and keeping InvalidCastException means existing handlers for that type still match.

The public signatures stay compatible: async is not part of a method's signature, and the names, parameters and return types do not move. What does move is where an exception appears. Code that starts the call outside a try block and awaits inside it will now see a bad receiver fail outside that block. That is the point of the change, but it is a visible difference. A null receiver behaves likewise: the cast lets null through, so the NullReferenceException from the member call now comes straight from the call too. Code that awaits in the same expression notices nothing.

Two things about RestOrderMicrobiologyItem need checking. Returning its task directly requires each method to return a Task of exactly the declared response type, which is probably so given that the awaited values are returned as those types now. And if any of those methods is not itself async, an exception it throws before producing its task would also surface at the call. If they are async, as is likely, their request failures remain in the task as today.

The header comment has to change as well, since it promises the late failure. A test should call each of the six methods on a foreign implementation without awaiting and assert that InvalidCastException is thrown by the call itself; a version that awaits would pass under the present code and prove nothing. One further case with a null receiver would pin the NullReferenceException to the call in the same way.

@@ -2,8 +2,9 @@
  * Extension methods that expose RestOrderMicrobiologyItem's operations through
  * IOrderMicrobiologyItem. They create an item from a template, read one by id, list items by
  * laboratory order id or by order id, and delete by order id or by id. Each casts the receiver and
- * awaits the same-named method, so only RestOrderMicrobiologyItem instances work. A failed cast
- * shows up as an exception when the task is awaited.
+ * returns the task of the same-named method, so only RestOrderMicrobiologyItem instances work. The
+ * methods are deliberately not async: a failed cast throws from the call itself, so it is noticed
+ * even when the caller never awaits the task.
  */
 using fenlaNex.Core.Api;
 using fenlaNex.Core.Service.V1.OrderMicrobiologyItem;
@@ -13,42 +14,42 @@
 {
     public static class RestOrderMicrobiologyItemExtensions
     {
-        public static async Task<CreateByTemplateResponse> CreateByTemplateAsync(this IOrderMicrobiologyItem _orderMicrobiologyItem, GetByIdResponse.OrderMicrobiologyItemInfo orderMicrobiologyItem)
+        public static Task<CreateByTemplateResponse> CreateByTemplateAsync(this IOrderMicrobiologyItem _orderMicrobiologyItem, GetByIdResponse.OrderMicrobiologyItemInfo orderMicrobiologyItem)
         {
-            return await ((RestOrderMicrobiologyItem) _orderMicrobiologyItem).CreateByTemplateAsync(orderMicrobiologyItem);
+            return ((RestOrderMicrobiologyItem) _orderMicrobiologyItem).CreateByTemplateAsync(orderMicrobiologyItem);
         }
 
         /// <summary>
         /// Takes an order id, whereas DeleteByIdAsync below takes the item's own id; both are plain
         /// ints, so swapping them still compiles.
         /// </summary>
-        public static async Task<DeleteByOrderIdResponse> DeleteByOrderIdAsync(this IOrderMicrobiologyItem orderMicrobiologyItem, int orderId)
+        public static Task<DeleteByOrderIdResponse> DeleteByOrderIdAsync(this IOrderMicrobiologyItem orderMicrobiologyItem, int orderId)
         {
-            return await ((RestOrderMicrobiologyItem) orderMicrobiologyItem).DeleteByOrderIdAsync(orderId);
+            return ((RestOrderMicrobiologyItem) orderMicrobiologyItem).DeleteByOrderIdAsync(orderId);
         }
 
-        public static async Task<GetByIdResponse> GetByIdAsync(this IOrderMicrobiologyItem orderMicrobiologyItem, int id)
+        public static Task<GetByIdResponse> GetByIdAsync(this IOrderMicrobiologyItem orderMicrobiologyItem, int id)
         {
-            return await ((RestOrderMicrobiologyItem) orderMicrobiologyItem).GetByIdAsync(id);
+            return ((RestOrderMicrobiologyItem) orderMicrobiologyItem).GetByIdAsync(id);
         }
 
         /// <summary>
         /// laboratoryOrderId here and orderId in GetListByOrderIdAsync are separate keys sent to
         /// separate methods of RestOrderMicrobiologyItem.
         /// </summary>
-        public static async Task<GetListByLaboratoryOrderIdResponse> GetListByLaboratoryOrderIdAsync(this IOrderMicrobiologyItem orderMicrobiologyItem, int laboratoryOrderId)
+        public static Task<GetListByLaboratoryOrderIdResponse> GetListByLaboratoryOrderIdAsync(this IOrderMicrobiologyItem orderMicrobiologyItem, int laboratoryOrderId)
         {
-            return await ((RestOrderMicrobiologyItem) orderMicrobiologyItem).GetListByLaboratoryOrderIdAsync(laboratoryOrderId);
+            return ((RestOrderMicrobiologyItem) orderMicrobiologyItem).GetListByLaboratoryOrderIdAsync(laboratoryOrderId);
         }
 
-        public static async Task<GetListByOrderIdResponse> GetListByOrderIdAsync(this IOrderMicrobiologyItem orderMicrobiologyItem, int orderId)
+        public static Task<GetListByOrderIdResponse> GetListByOrderIdAsync(this IOrderMicrobiologyItem orderMicrobiologyItem, int orderId)
         {
-            return await ((RestOrderMicrobiologyItem) orderMicrobiologyItem).GetListByOrderIdAsync(orderId);
+            return ((RestOrderMicrobiologyItem) orderMicrobiologyItem).GetListByOrderIdAsync(orderId);
         }
 
-        public static async Task<DeleteByIdResponse> DeleteByIdAsync(this IOrderMicrobiologyItem orderMicrobiologyItem, int id)
+        public static Task<DeleteByIdResponse> DeleteByIdAsync(this IOrderMicrobiologyItem orderMicrobiologyItem, int id)
         {
-            return await ((RestOrderMicrobiologyItem) orderMicrobiologyItem).DeleteByIdAsync(id);
+            return ((RestOrderMicrobiologyItem) orderMicrobiologyItem).DeleteByIdAsync(id);
         }
     }
 }
